The bonus tables that G001Logic fills on reset spell out the same numbers again and again. Stages two to six repeat a full block in which only the strike weight ever varies, the standard payout weights are written out afresh for each use, and the item count of 15 is typed separately for every table. Retuning the game means finding every copy, and a missed one silently leaves a stage out of step. Each shared number should be stated once, and stage definitions should show only what sets them apart. Every value present after a reset must stay exactly as today.

Reset builds the bonus group by hand. For each stage it creates a BonusStageInfo, adds it to bonusInfo.stages, and then assigns an item count, a strike weight, a jackpot weight and four arrays. For stages two to six that is the same nine statements five times over, and the only figure that moves between them is oddsStrike: 100 for stages two and three, 200 for stages four, five and six.

The cause of the awkwardness is that the code has no way to say "an ordinary stage with this strike weight". The comments already say it, since they describe stages four to six as doubling the strike weight and otherwise repeating the two before. The statements below them don't express that relation, so a reader has to compare long blocks by eye to confirm that the comment is true.

The cost shows up when tuning. The weights 250, 325, 275 and 150 appear once in the first stage, for payouts, and twice in each of stages two to six, for payouts and multipliers. That makes eleven copies of one distribution. The item count 15 is written eight times: once for each of the seven stages and once for the reveal table. Nothing ties these copies together, and a stage with a stale weight still compiles and probably still plays.

I want one private method that appends an ordinary stage, taking the group and the strike weight. Its body is the block that is repeated today, in the same order: create, add to the group, then fill. With it, stages two and three become two calls passing 100, and stages four to six become three calls passing 200. The existing comments stay true and now sit directly above code that says the same thing.

A loop over an array of strike weights is the obvious alternative, and it would be shorter still. I prefer separate calls because one call per stage keeps the running order readable and leaves room for a single stage to diverge later. The first and last stages don't fit such a loop anyway: the first has a lone zero for its multipliers, and the last has strike and jackpot weights of 500 with no payout weight.

For the same reason I don't stretch the method to cover every stage. A version that takes all six varying fields would turn each definition into a row of unlabelled arrays and integers, which is harder to read than named assignments. The first and last stages keep their explicit form, and each draws on the shared figures only where it really shares them: the item count in both, and the standard payout table in the first.

The weights and the values 1 to 4 each need a single home. Static readonly arrays would do that, but every stage would then hold a reference to the same array, whereas today each assignment creates its own. If some other code adjusts a stage's array in place, shared instances would let that leak into the other stages and survive the next reset. I can't rule that out from this method, so two small methods that return a fresh array on each call are the safer choice.

The item count has no such problem, because it is a plain integer, so a private constant serves. It also applies to the reveal table, which uses 15 like the stages. Probably the count describes one board that is the same size throughout, and the present code treats it that way by giving every table the same figure. If the reveal ever needs a different size, that one assignment can go back to its own number.

The reveal table's weights are a different matter. They are an even 100 each, because that table is meant to weight its entries equally, so they are not a copy of the standard distribution and stay written out where they are. Folding them in would join two things that differ on purpose.

Take the third stage as an example. At present it gets itemCount 15, oddsStrike 100, oddsJackpot 0, weights 250, 325, 275, 150 against payouts 1, 2, 3, 4, and the same pair again for multipliers. Under the new code the second call with 100 produces a stage with exactly those figures, in the same position in the list. The sixth stage is the same apart from a strike weight of 200, which is what the last of the three calls passes.

Now take a tuning change: moving 10 points from the value 1 to the value 4, so the weights read 240, 325, 275, 160. In the present code that means altering eleven array literals, and overlooking the multiplier array in stage five would leave that stage alone on the old odds. Afterwards it is one literal, and the first stage's payouts and both tables in stages two to six follow together. The weights still sum to 1000 in either case.

One rule needs to stay visible. The comment in the first stage says that each odds array has the same length as its value array. With the weights and the values each in their own method, someone could add a fifth value and forget its weight, so I place the two next to each other and say in a comment that they must match in length. I also note there why a new array is returned, since otherwise it looks like an invitation to cache it. The new members are all private, so the class offers callers nothing different.

A test worth having would call Reset and compare the whole result with literal numbers: seven stages in order, strike weights 0, 100, 100, 200, 200, 200 and 500, a jackpot weight of 500 only in the last, 15 items everywhere, and the four arrays of each stage. It should also check that no two stages share an array instance, and that a second Reset after altering one array brings back the original figures. Those last two checks pin down the property that a later tidy-up is most likely to break.

@@ -11,6 +11,9 @@
     [AddComponentMenu("EVDALIX/SLOTS/G0/G001/Logic")]
     public class G001Logic : SlotLogic
     {
+        // Number of items in every stage and in the reveal table.
+        private const int StageItemCount = 15;
+
         public override void Reset()
         {
             // base.Reset runs first, so anything it sets for these members is replaced by the
@@ -26,75 +29,32 @@
             // to 1000.
             BonusStageInfo stageInfo = new BonusStageInfo();
             bonusInfo.stages.Add(stageInfo);
-            stageInfo.itemCount = 15;
+            stageInfo.itemCount = StageItemCount;
             stageInfo.oddsStrike = 0;
             stageInfo.oddsJackpot = 0;
             // In every table here, each odds array has the same length as its value array: either
             // four entries or a single 0.
-            stageInfo.oddsPayout = new int[] { 250, 325, 275, 150 };
-            stageInfo.payout = new int[] { 1, 2, 3, 4 };
+            stageInfo.oddsPayout = StandardOdds();
+            stageInfo.payout = StandardValues();
             stageInfo.oddsMultiplier = new int[] { 0 };
             stageInfo.multiplier = new int[] { 0 };
 
             // Stages two and three add a strike weight of 100, plus multipliers 1 to 4 with the
             // same weights as the payouts.
-            stageInfo = new BonusStageInfo();
-            bonusInfo.stages.Add(stageInfo);
-            stageInfo.itemCount = 15;
-            stageInfo.oddsStrike = 100;
-            stageInfo.oddsJackpot = 0;
-            stageInfo.oddsPayout = new int[] { 250, 325, 275, 150 };
-            stageInfo.payout = new int[] { 1, 2, 3, 4 };
-            stageInfo.oddsMultiplier = new int[] { 250, 325, 275, 150 };
-            stageInfo.multiplier = new int[] { 1, 2, 3, 4 };
-
-            stageInfo = new BonusStageInfo();
-            bonusInfo.stages.Add(stageInfo);
-            stageInfo.itemCount = 15;
-            stageInfo.oddsStrike = 100;
-            stageInfo.oddsJackpot = 0;
-            stageInfo.oddsPayout = new int[] { 250, 325, 275, 150 };
-            stageInfo.payout = new int[] { 1, 2, 3, 4 };
-            stageInfo.oddsMultiplier = new int[] { 250, 325, 275, 150 };
-            stageInfo.multiplier = new int[] { 1, 2, 3, 4 };
+            AddStandardStage(bonusInfo, 100);
+            AddStandardStage(bonusInfo, 100);
 
             // Stages four to six double the strike weight to 200 and otherwise repeat stages two
             // and three.
-            stageInfo = new BonusStageInfo();
-            bonusInfo.stages.Add(stageInfo);
-            stageInfo.itemCount = 15;
-            stageInfo.oddsStrike = 200;
-            stageInfo.oddsJackpot = 0;
-            stageInfo.oddsPayout = new int[] { 250, 325, 275, 150 };
-            stageInfo.payout = new int[] { 1, 2, 3, 4 };
-            stageInfo.oddsMultiplier = new int[] { 250, 325, 275, 150 };
-            stageInfo.multiplier = new int[] { 1, 2, 3, 4 };
-
-            stageInfo = new BonusStageInfo();
-            bonusInfo.stages.Add(stageInfo);
-            stageInfo.itemCount = 15;
-            stageInfo.oddsStrike = 200;
-            stageInfo.oddsJackpot = 0;
-            stageInfo.oddsPayout = new int[] { 250, 325, 275, 150 };
-            stageInfo.payout = new int[] { 1, 2, 3, 4 };
-            stageInfo.oddsMultiplier = new int[] { 250, 325, 275, 150 };
-            stageInfo.multiplier = new int[] { 1, 2, 3, 4 };
-
-            stageInfo = new BonusStageInfo();
-            bonusInfo.stages.Add(stageInfo);
-            stageInfo.itemCount = 15;
-            stageInfo.oddsStrike = 200;
-            stageInfo.oddsJackpot = 0;
-            stageInfo.oddsPayout = new int[] { 250, 325, 275, 150 };
-            stageInfo.payout = new int[] { 1, 2, 3, 4 };
-            stageInfo.oddsMultiplier = new int[] { 250, 325, 275, 150 };
-            stageInfo.multiplier = new int[] { 1, 2, 3, 4 };
+            AddStandardStage(bonusInfo, 200);
+            AddStandardStage(bonusInfo, 200);
+            AddStandardStage(bonusInfo, 200);
 
             // The last stage carries only strike and jackpot weight, 500 each, with single-zero
             // payout and multiplier arrays.
             stageInfo = new BonusStageInfo();
             bonusInfo.stages.Add(stageInfo);
-            stageInfo.itemCount = 15;
+            stageInfo.itemCount = StageItemCount;
             stageInfo.oddsStrike = 500;
             stageInfo.oddsJackpot = 500;
             stageInfo.oddsPayout = new int[] { 0 };
@@ -105,7 +65,7 @@
             // The reveal table weights each payout and multiplier value equally at 100 and has no
             // strike or jackpot weight.
             this.BonusGameRevealInfo = new BonusStageInfo();
-            this.BonusGameRevealInfo.itemCount = 15;
+            this.BonusGameRevealInfo.itemCount = StageItemCount;
             this.BonusGameRevealInfo.oddsStrike = 0;
             this.BonusGameRevealInfo.oddsJackpot = 0;
             this.BonusGameRevealInfo.oddsPayout = new int[] { 100, 100, 100, 100 };
@@ -115,5 +75,32 @@
 
             this.BonusStrikeoutCount = 1;
         }
+
+        // Appends a stage that carries both payouts and multipliers at the standard weights. Such
+        // stages differ only in their strike weight and have no jackpot weight.
+        private static void AddStandardStage(BonusGroupInfo bonusInfo, int oddsStrike)
+        {
+            BonusStageInfo stageInfo = new BonusStageInfo();
+            bonusInfo.stages.Add(stageInfo);
+            stageInfo.itemCount = StageItemCount;
+            stageInfo.oddsStrike = oddsStrike;
+            stageInfo.oddsJackpot = 0;
+            stageInfo.oddsPayout = StandardOdds();
+            stageInfo.payout = StandardValues();
+            stageInfo.oddsMultiplier = StandardOdds();
+            stageInfo.multiplier = StandardValues();
+        }
+
+        // The standard weights and the values they belong to; both must have the same length. Each
+        // call returns a new array, so that no two stages share one.
+        private static int[] StandardOdds()
+        {
+            return new int[] { 250, 325, 275, 150 };
+        }
+
+        private static int[] StandardValues()
+        {
+            return new int[] { 1, 2, 3, 4 };
+        }
     }
 }
